When a user removes an equipment item from a case, the confirmation question is always the same, whether or not analysis codes have already been filled in on that item. It is easy to confirm without realising that work has been recorded there.

The question should also say how many of the item's analysis codes are filled in, whenever at least one is. With none filled in, its wording should stay as it is. The details page should also be able to bind to the same count as text, through `AnalysisCodeSummary`, kept current when codes are loaded or updated and empty when the item has no codes.

The confirmation in `RemoveEquipmentCommand` is a fixed sentence, "Are you sure you want to remove this equipment item from the case?", with No and Yes as the answers. Nothing about the item itself goes into it. The view model does know more: the update handler writes a value into analysis codes whose `Mapping.Index` matches the message, so the codes on the item carry entered data. A user who has filled in several of them gets exactly the same prompt as one who has touched nothing.

What helps at that moment is a short fact: how many codes have a value, out of how many. I do not want to claim that the values are deleted for good, because that depends on what the removal does further down, which I would have to check. Saying that the item has some codes filled in is true either way, and it is enough to make someone stop and think.

The same text is useful on the details page, so I expose it as a read-only string property, `AnalysisCodeSummary`, and let the question reuse it. That keeps one wording and one definition of filled in. The page's markup is a separate matter; until something binds to the property, the visible effect is the longer question.

I compute the text on every read instead of storing a number. A stored count would have to be corrected each time a code's `Value` changes, and the page may well edit values through its own bindings without this class hearing about it. Because the getter counts afresh, the removal question is right when the command runs, whatever route the values took. The cost is a walk over the item's codes, which is probably a short list.

A computed property still has to tell its bindings when to look again. There are three moments this class controls: `AppEquip` is replaced, the `UpdateAnalysisCode` handler writes a value, and `LoadData` has populated the codes' children. The page sets its `BindingContext` before it calls `LoadData`, so a binding may read the text before the children are populated, and the notification after the loop is what makes it read again. In the handler I raise the change right after the assignment, so a message that matches no code triggers nothing. If two codes share an index the change is raised twice, which is harmless, since the last read sees both values. A value edited elsewhere will not refresh a bound label by itself, though the question will still be correct.

Counting goes into one private helper, `CountAnalysisCodes`, that takes a flag for filled codes only. It uses a plain `foreach`, as the rest of the class does, so no extra import is needed. It returns 0 when the equipment or its codes are null, so an item without codes can still be removed with the ordinary question. I treat a code as filled in when its `Value` is not null, empty or whitespace. The handler assigns a string there, so the string check fits. If some codes arrive with a preset default such as "0", they would count as filled in; that is worth checking against real data, but a non-blank value is the only sensible rule from here.

Take an item with five analysis codes, two of which hold "A1" and "B2" while the other three are empty. Today the question is just the fixed sentence. With the change it reads "Are you sure you want to remove this equipment item from the case? It has 2 of 5 analysis codes filled in." The summary property gives "2 of 5 analysis codes filled in" without the full stop, which suits a label.

Now take an item with three codes and no values. The question today is the fixed sentence, and it stays exactly that, because the extra sentence is only appended when the filled count is above zero. The summary still gives "0 of 3 analysis codes filled in", since on the page that tells the user what remains to be done. With no codes at all the summary is an empty string, because "0 of 0" says nothing, and with a single code the noun becomes "code".

The title, the answers and the refusal for disallowed removal are not part of this. The question text is built inside the command's existing `try`, after that refusal has returned, so a disallowed removal never counts anything and a failure while counting goes to the same error handling as the rest of the command. The comment at the top of the class describes the confirmation, so it needs to mention the count and the new property.

A test should pin the question for none filled, some filled and null codes, with a whitespace-only value counting as empty. It should also check the summary for zero, one and several codes, and that a change is raised for `AnalysisCodeSummary` after a matching update message, after `LoadData` on an item with codes, and when `AppEquip` is replaced.

@@ -3,8 +3,9 @@
  * stores the item and registers a one-shot handler for the "UpdateAnalysisCode" message, which
  * writes a value into matching analysis codes. LoadData reads the AllowEquipmentChanges setting
  * and populates each analysis code's children. RemoveEquipmentCommand checks that setting and asks
- * for confirmation. On Yes it removes the equipment from the case found in the local repository,
- * then leaves the page.
+ * for confirmation, saying how many analysis codes are filled in if any are. On Yes it removes the
+ * equipment from the case found in the local repository, then leaves the page.
+ * AnalysisCodeSummary gives the same count as text for the page.
  */
 using Autofac;
 using Obbezo.Xam.SM.Models.Context;
@@ -53,8 +54,41 @@
                     return;
 
                 _AppEquip = value;
+                OnPropertyChanged(nameof(AnalysisCodeSummary));
                 OnPropertyChanged();
             }
+        }
+
+        // How many of the item's analysis codes have a value, for example
+        // "2 of 5 analysis codes filled in". Empty when the item has no analysis codes.
+        // It is counted on every read, so it also reflects values changed outside this class.
+        public string AnalysisCodeSummary
+        {
+            get
+            {
+                int total = CountAnalysisCodes(false);
+                if (total == 0)
+                    return string.Empty;
+
+                string noun = total == 1 ? "code" : "codes";
+                return $"{CountAnalysisCodes(true)} of {total} analysis {noun} filled in";
+            }
+        }
+
+        // Counts the item's analysis codes, or only those with a non-blank value.
+        private int CountAnalysisCodes(bool filledOnly)
+        {
+            var codes = AppEquip?.Equipment?.AnalysisCodes;
+            if (codes == null)
+                return 0;
+
+            int count = 0;
+            foreach (var ac in codes)
+            {
+                if (!filledOnly || !string.IsNullOrWhiteSpace(ac.Value))
+                    count++;
+            }
+            return count;
         }
 
         public EquipmentDetailsVM(IUnitOfWork uow, ILocalRepository repo, IErrorHandler errorHandler, AppointmentEquipment appEq)
@@ -75,6 +109,7 @@
                     if (ac.Mapping.Index == long.Parse(info[1]))
                     {
                         ac.Value = info[0];
+                        OnPropertyChanged(nameof(AnalysisCodeSummary));
                     }
                 }
                 // The handler removes itself after its first message, so each subscription applies
@@ -94,6 +129,8 @@
                 {
                     LocalRepo.PopulateChildren(ey);
                 }
+                // The page may already be bound by now, so have it read the summary again.
+                OnPropertyChanged(nameof(AnalysisCodeSummary));
             }
         }
 
@@ -118,9 +155,16 @@
                     return;
                 }
 
+                // Point out recorded work, so that it is not removed by accident.
+                string question = "Are you sure you want to remove this equipment item from the case?";
+                if (CountAnalysisCodes(true) > 0)
+                {
+                    question += $" It has {AnalysisCodeSummary}.";
+                }
+
                 FormsToolkit.MessagingService.Current.SendMessage("DisplayQuestion", new FormsToolkit.MessagingServiceQuestion()
                 {
-                    Question = "Are you sure you want to remove this equipment item from the case?",
+                    Question = question,
                     Negative = "No",
                     Positive = "Yes",
                     Title = "Confirm Removal",
